On the general feedback form a student can move between open questions with the question spinner, but an unfinished answer does not survive the move. Text typed for one question is gone on return, and an option picked in the answer spinner falls back to the first one. The student has to redo it, and may not notice that the option has changed. While the form stays open, returning to an unanswered question should bring back its own text or its own picked option. Nothing should leak between questions, and unfinished text should not count as an answer.

The form shows one question at a time, and the question spinner lets the student jump to any of the open ones. Each jump runs spnQuestion_ItemSelected, which sets etdescans.Text to the empty string. That keeps one question's text out of the next, but it also throws the text away, because nothing in that step stores it first. A student who wants to look at another question before finishing a long comment pays for the look with the comment.

The option questions lose their state in a different way. BindAnswer gives spnanswer a fresh adapter each time such a question is shown, and a fresh adapter starts on position 0. The selection event that follows reaches spnAnswer_ItemSelected, which writes answers[e.Position].FeedbackAnswerId into ListTarget[answerposition]. So the earlier pick is still on the item while the student is elsewhere, and it is the return visit that overwrites it. This is the worse half, since the screen shows a plausible answer the student did not choose.

Take a list of options with ids 1 to 4, as in the fixed scale. The student picks the third, so the item holds id 3, then visits another question and comes back. Today the spinner comes up on position 0 and the handler replaces 3 with 1. With the new lines, RestoreAnswerPick looks for id 3 in answers, finds index 2 and calls SetSelection(2) right after the adapter is set. The event normally arrives with the next layout pass, so it should report position 2, and the handler writes 3 again.

For text, suppose the student types "Good labs" for the question at index 1, moves to index 2 and returns. Today the box is empty on return. With the new lines, KeepDraftText stores "Good labs" under 1 before the box changes hands, ShowDraftText shows an empty box for index 2, and the way back finds the entry for 1 and puts the text in again. I also move the cursor to the end, because setting the text would otherwise probably leave it at the start of a sentence the student wants to continue.

I could write the unfinished text straight into the item's FeedbackAnswer and skip the dictionary. I prefer not to: the items in ListTarget are the answers themselves, and a half-written sentence is not one yet. A separate drafttexts dictionary keeps that line clear. For options no second store is needed, because the id already sits on the item and only has to be read back before the handler overwrites it. The items probably arrive with an id of 0 on a fresh load; if the service ever sends a real one, that option would come up preselected, which is worth checking.

The drafts are keyed by index into ListTarget, the same index answerposition holds. Spinner positions would not do, since they count only the unanswered questions and shift as soon as one is answered. Inside spnQuestion_ItemSelected, however, answerposition already points to the new question by the time the box is touched. So I keep textposition, the index of the question the box currently belongs to, and update it only once the box shows that question's text.

Starting textposition at -1 matters. answerposition is 0 before anything has been selected, and Android probably restores the contents of an EditText by itself when the screen is recreated, for instance on rotation. If the first selection trusted 0, such leftover text would be filed under the first question whatever it was typed for. With -1 the first selection stores nothing and finds no draft, so the box is emptied as it is now. Drafts therefore last as long as this screen instance does, which is all that is wanted here.

Only type 2 questions, the ones answered in the text box, ever get a draft. For any other type KeepDraftText returns early, so ShowDraftText finds nothing and the box is cleared exactly as before. When the question being left is already answered, its stored draft is removed instead of refreshed, so finished text does not linger. An emptied box is stored as empty too, so deleting the text on purpose does not bring an older version back.

RestoreAnswerPick has to run in both branches of BindAnswer, because each one sets its own adapter. In the fallback branch it must come after answers is assigned, otherwise it would call FindIndex on a null list. It acts only on an index above 0: -1 means no pick or an option that is no longer offered, and 0 is where the spinner stands anyway. An empty option list also gives -1 and is left alone.

A test on a device or emulator should pin down the two round trips above, one with text and one with the third option, and read the item's FeedbackAnswerId after the second. It should also check that moving from a text question to an option question leaves the box empty, that clearing a box and coming back shows it still empty, and that a first visit still starts on the first option. Both the fetched list and the fixed scale deserve the option check.

@@ -55,6 +55,16 @@
         /// Index into ListTarget of the question on screen. It is 0 until a question is selected.
         /// </summary>
         private int answerposition;
+        /// <summary>
+        /// Unfinished text of type 2 questions, keyed by index into ListTarget. It is kept apart
+        /// from FeedbackAnswer, because a draft is not an answer until Next is pressed.
+        /// </summary>
+        private Dictionary<int, string> drafttexts = new Dictionary<int, string>();
+        /// <summary>
+        /// Index into ListTarget of the question that owns the text now in etdescans. It is -1
+        /// until a question is selected, so leftover text is never filed under the first one.
+        /// </summary>
+        private int textposition = -1;
         private ISharedPreferences SID;
         private int UserId;
         private int QuestionId;
@@ -356,9 +366,10 @@
 
             txtquestion.Text = "Question " + position + " :- " + QuestionDescription;
             lin_questions.Visibility = ViewStates.Gone;
-            // Clearing the box means text typed for one question is not carried over when another
-            // is selected.
-            etdescans.Text = "";
+            // The box is stored for the question being left and then refilled for the new one, so
+            // text is neither lost nor carried over to another question.
+            KeepDraftText();
+            ShowDraftText();
 
             QuestionId = data[e.Position].FeedbackQuestionMasterId;
             FeedbackQuestionMasterId = data[e.Position].FeedbackQuestionMasterId;
@@ -387,7 +398,8 @@
 
         /// <summary>
         /// Fetches the options for a type 1 question and binds them to spnanswer. If the service
-        /// returns null, a fixed four-option scale with ids 1 to 4 is bound instead.
+        /// returns null, a fixed four-option scale with ids 1 to 4 is bound instead. Either way an
+        /// option picked earlier for the question is selected again.
         /// </summary>
         async void BindAnswer(int questionTypeId, int questionId)
         {
@@ -412,6 +424,7 @@
 
                         adapteranswer.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                         spnanswer.Adapter = adapteranswer;
+                        RestoreAnswerPick();
                         _ProgressDialog.Hide();
                     }
                     else
@@ -435,6 +448,7 @@
                         // Keeps answers identical to the adapter's source, so position lookups in
                         // spnAnswer_ItemSelected line up.
                         answers = ansarraylist;
+                        RestoreAnswerPick();
 
                         _ProgressDialog.Hide();
 
@@ -460,6 +474,58 @@
 
             // Records the chosen option's id on the question currently shown.
             ListTarget[answerposition].FeedbackAnswerId = answers[e.Position].FeedbackAnswerId;
+        }
+
+        /// <summary>
+        /// Selects the option already recorded on the current question. It must run right after the
+        /// adapter is set, before the selection event for position 0 overwrites the recorded id.
+        /// </summary>
+        private void RestoreAnswerPick()
+        {
+            int pickedid = ListTarget[answerposition].FeedbackAnswerId;
+            int pickedposition = answers.FindIndex(x => x.FeedbackAnswerId == pickedid);
+
+            // -1 means nothing to restore, and a new adapter already stands on position 0.
+            if (pickedposition > 0)
+            {
+                spnanswer.SetSelection(pickedposition);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text box for the question being left. Only type 2 questions have a draft, and
+        /// an answered question no longer needs one.
+        /// </summary>
+        private void KeepDraftText()
+        {
+            if (textposition < 0 || ListTarget[textposition].QuestionTypeId != 2)
+            {
+                return;
+            }
+
+            if (ListTarget[textposition].answered)
+            {
+                drafttexts.Remove(textposition);
+            }
+            else
+            {
+                drafttexts[textposition] = etdescans.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text box with the draft of the current question, or empties it if there is none.
+        /// </summary>
+        private void ShowDraftText()
+        {
+            string draft;
+            drafttexts.TryGetValue(answerposition, out draft);
+
+            etdescans.Text = draft ?? "";
+            // Cursor at the end, so the student can go on writing.
+            etdescans.SetSelection(etdescans.Text.Length);
+
+            textposition = answerposition;
         }
 
         /// <summary>
